The common science test cannot tell which upgrade does what. It learns the scholarship and the logistics together and looks at quest points and provision only afterwards, and its comment says a swordsman's hire drops from 30 seconds to 27 while nothing ever checks the 30. A hire that always took 27 seconds would pass. I'd like the tests to show that each upgrade is paid for, that the extra quest point comes from the scholarship alone, that a hire keeps its full 30 seconds until the logistics is learned, and that a closed upgrade costs and teaches nothing.

The loop over upgrades 1 and 5 checks the learned flag, the button state and the Upgraded mark in each round. The two figures that matter to a player, provision and maximum quest points, are compared only once both rounds are over. By then the two upgrades are mixed together, so the test proves that the pair has the right sum of effects and not that either has its own. The swordsman's hire follows later with both learned, and that is the only hire time the test looks at.

The hire is the weakest spot. The comment promises 27 seconds instead of 30, but the assertions only know the 27. Suppose the logistics did nothing and the swordsman's base time were 27: the card would read "27s", the timer would fall between 26 and 28, and the test would pass. A discount is a difference, so it needs its other end pinned too.

I want that other end in a case of its own, because the first test already has both upgrades learned when it reaches the hire. I could open the hire window before the alchemist's in the same test, but that would put an extra hire or an extra window into a run whose provision is asserted exactly at 200. A separate run keeps that figure undisturbed. It learns the scholarship and leaves the logistics alone, which says more than learning nothing: it also rules out that any learned common science shortens the hire.

Two runs then need the same steps, so I move learning one upgrade and hiring one swordsman into private helpers. The hire helper takes the expected seconds and derives both checks from it. For 27 it expects "27s" on the card and a timer from 26 to 28, exactly as the present lines do; for 30 it expects "30s" and a timer from 29 to 31. The tolerance of one second either way is unchanged, and the two ranges do not touch, so a wrong time cannot slip through one as the other.

For payment, the learning helper remembers the provision before the tap and requires less of it once the upgrade is learned. I do not write a price per upgrade, since the lines here give only the final 200 and splitting that into two prices would be a guess. The comparison still catches what the total misses: if upgrade 1 were free and upgrade 5 charged for both, the present test would still see 200 and pass, while the new check fails in the first round. The exact 200 stays after the loop, so the sum is as strict as before.

The quest point check moves into the loop and is made after each upgrade. Today, if the scholarship gave nothing and the logistics gave one point by mistake, the total would be questPoints + 1 and the test would pass. With the check in each round that fault fails right after upgrade 1. If the scholarship gave its point and the logistics another, the second round fails, as the present line would. The last round is made in the same state as the old single check, so nothing is lost by the move. It does rest on the maximum following the learned flag at once, which is probably so but is worth confirming on a run.

The closed upgrade has a smaller gap. The test presses Learn on it and checks that the science_common_upgrade command is still ready, meaning nothing was sent. That does not exclude the client marking the upgrade as learned or taking provision on its own. I add that upgrade 2 is not learned and that provision is still 200, both of which follow directly from the refusal.

I leave out a run with the logistics alone. It would be a neat mirror, but whether upgrade 5 can be learned without upgrade 1 still has to be checked, and the present order only shows it being learned second. The per-round quest point check already covers the claim that the logistics adds no point, so the gain would be small next to the cost of another full start of the program.

The new case starts with the same raised reward and the same building as the common science test, so its hire is made under matching conditions with only the logistics missing. A failure there then points at the base time or at the scholarship leaking into hires, while a failure at 27 with the 30 passing points at the logistics itself. The war office test keeps all its steps and assertions, and no game code has to change for any of this.

@@ -22,15 +22,11 @@
             AlchemistWindow window = AlchemistWindow.Instance;
             foreach (int id in new[] { 1, 5 })
             {
-                window.UpgradeButtons[id].ButtonPress();
-                Assert.Equal("Learn", window.UpgradeButtonText.text);
-                window.LearnCommonUpgrade();
-                Assert.True(PlayerLoop.RunUntil(() => BalanceController.Instance.isCommonUpgradeIsLearned(id), 10f));
-                Assert.Equal(CommonScienceUpgradeButton.ButtonState.Upgraded, window.UpgradeButtons[id].CurrentButtonState);
-                Assert.True(window.Upgraded.activeSelf);
+                LearnCommonScience(id);
+                // The point is the scholarship's: there from the first round, and the logistics brings no other.
+                Assert.Equal(questPoints + 1, BalanceController.Instance.GetMaxQuestPoints());
             }
             Assert.Equal(200, Player.Provision);
-            Assert.Equal(questPoints + 1, BalanceController.Instance.GetMaxQuestPoints());
 
             // The scholarship's second upgrade needs the alchemist's level 2: closed, nothing is sent.
             window.UpgradeButtons[2].ButtonPress();
@@ -38,15 +34,26 @@
             Assert.Equal("Alchemist\nlvl 2", window.UpgradeButtons[2].Description.text);
             window.LearnCommonUpgrade();
             Assert.True(ServerController.Instance.IsCommandReady("science_common_upgrade"));
+            Assert.False(BalanceController.Instance.isCommonUpgradeIsLearned(2));
+            Assert.Equal(200, Player.Provision);
 
             // A swordsman's hire takes 27 seconds instead of 30, on the hire card and on the server's timer.
             Interface.Instance.CloseAlchemistWindow();
-            Interface.Instance.OpenSwordersWindow();
-            BarrackWindow.Instance.barrackCards.First(c => c.ID == 1).PressCard();
-            Assert.Equal("27s", BarrackWindow.Instance.RightCard.time.text);
-            BarrackWindow.Instance.RightCard.PressHire();
-            Assert.True(PlayerLoop.RunUntil(() => Player.UserUnits.Values.Any(u => !u.unitIsHired), 10f));
-            Assert.InRange(Player.UserUnits.Values.Single(u => !u.unitIsHired).unitTimestamp - TimeController.ServerTime, 26, 28);
+            CheckSwordsmanHire(27);
+        }
+
+        [Fact]
+        public void SwordsmanHiredInFullTimeWithoutTheLogistics()
+        {
+            server = Host.Program.Start(data, s => s.Static["exp_level"][0]["reward_gems"] = 1000);
+            ToCapital();
+            Build(11, 2);
+
+            // The scholarship learned alone leaves the hire at its own 30 seconds.
+            Interface.Instance.OpenAlchemistWindow();
+            LearnCommonScience(1);
+            Interface.Instance.CloseAlchemistWindow();
+            CheckSwordsmanHire(30);
         }
 
         [Fact]
@@ -77,5 +84,30 @@
             Assert.True(ServerController.Instance.IsCommandReady("science_unit_upgrade"));
             Assert.Equal(30, Player.DonateCurrency);
         }
+
+        // Taps an upgrade in the open alchemist's window and learns it: learned, paid, shown.
+        private void LearnCommonScience(int id)
+        {
+            AlchemistWindow window = AlchemistWindow.Instance;
+            var provision = Player.Provision;
+            window.UpgradeButtons[id].ButtonPress();
+            Assert.Equal("Learn", window.UpgradeButtonText.text);
+            window.LearnCommonUpgrade();
+            Assert.True(PlayerLoop.RunUntil(() => BalanceController.Instance.isCommonUpgradeIsLearned(id), 10f));
+            Assert.True(Player.Provision < provision);
+            Assert.Equal(CommonScienceUpgradeButton.ButtonState.Upgraded, window.UpgradeButtons[id].CurrentButtonState);
+            Assert.True(window.Upgraded.activeSelf);
+        }
+
+        // Hires a swordsman: the hire card and the server's timer both give these seconds.
+        private void CheckSwordsmanHire(int seconds)
+        {
+            Interface.Instance.OpenSwordersWindow();
+            BarrackWindow.Instance.barrackCards.First(c => c.ID == 1).PressCard();
+            Assert.Equal(seconds + "s", BarrackWindow.Instance.RightCard.time.text);
+            BarrackWindow.Instance.RightCard.PressHire();
+            Assert.True(PlayerLoop.RunUntil(() => Player.UserUnits.Values.Any(u => !u.unitIsHired), 10f));
+            Assert.InRange(Player.UserUnits.Values.Single(u => !u.unitIsHired).unitTimestamp - TimeController.ServerTime, seconds - 1, seconds + 1);
+        }
     }
 }
